Everything about an AudibleSound's AudioSource is handled inside SoundManager. Play builds and sets up the source, IsPlaying and Update each read the source's playing state, and StopAll and Update each tear the source down on their own. The two teardown paths have already drifted apart: only StopAll stops the source before destroying it. Any change to how a sound's source is set up or released has to be made in several places. Each playing should manage its own source. Outward behaviour must stay exactly as it is, including which endings raise SoundComplete.

Today an AudibleSound is little more than a holder. It keeps the SoundClip it plays, an internal AudioSource handed to it by its constructor, and the SoundComplete event. All the work on that source happens in SoundManager. Play adds an AudioSource component to the manager's game object, assigns clip.Clip to it, wraps it, tracks it and calls Play on it. IsPlaying and Update both look at s.Source.isPlaying directly. StopAll calls Stop and then Destroy on each source. Update calls Destroy only, after removing the finished sound from the list and before raising its completion.

The weakness is that one object's lifecycle is split across four members of another class. The two places that end a sound each do it their own way. StopAll stops then destroys. Update destroys only, because it acts on sources that have already stopped. The difference is harmless today, but it is the kind of drift that grows. If a later change needs to release something more per sound, such as resetting a volume or returning the component to a pool, it has to be repeated in both places, and it is easy to miss one.

I want the AudibleSound to own its source from start to finish. Its constructor takes the SoundClip and the game object to host the source on. It adds the AudioSource and assigns the clip itself, so Play no longer reaches into the component. Three small internal members join it. IsPlaying reads the source's isPlaying. Start begins playback. Release stops the source and destroys it. The manager then only tracks sounds and decides when they end. It no longer knows how a source is made or unmade.

I considered a different cut that the code also suggests: a private helper on SoundManager that takes an AudibleSound and a flag saying whether to raise completion. Update and StopAll would both call it. That removes the duplicated Destroy, but it leaves creation in Play and the isPlaying reads in two lambdas. The manager would still know everything about the component. Moving the behaviour onto AudibleSound removes all of these duplications with one idea. Completion stays a separate call on purpose, because StopAll must not raise it while Update must.

Release calls Stop before Destroy in both paths. For StopAll this is exactly what happens today. For Update the source is already not playing, since the Where filter picked it for that reason. Calling Stop on a stopped AudioSource does nothing audible, so the unified release changes nothing a caller can observe. It also removes the only difference between the two teardown paths, which is the point of the change.

Destroy has to be written as UnityEngine.Object.Destroy inside AudibleSound. That class is not a MonoBehaviour, and the file imports both System and UnityEngine, so a bare Object would be ambiguous. No new import is needed.

The ordering in Update stays as it is. The sound is removed from playing, its source is released, and then Complete raises SoundComplete. The comment above that loop still holds. The list is still copied with ToList first, because the loop removes from playing and a handler may start another sound from inside Complete. A handler that calls StopAll during Complete behaves as before. The remaining finished sounds in the copied list have already been chosen. Their sources are released by StopAll and then released again by the loop, just as they were destroyed twice before. Calling Destroy again on an object already queued for destruction is tolerated by Unity.

Play keeps its order: the sound is constructed, added to playing, then started, then returned. The comment about a fresh source per call moves to the constructor, where the source is now created. It stays true there, because every Play call still constructs a new AudibleSound and therefore a new AudioSource. Overlapping sounds of the same clip still each get their own component and their own completion.

An example shows the behaviour is unchanged. Suppose a game calls Play twice with the same SoundClip in one frame. Today two AudioSource components are added to the SoundManager object, both are tracked, and IsPlaying for that clip is true while either plays. With the new code the same two components exist, now added by the two AudibleSound constructors. IsPlaying reads them through the new member and gives the same true. When the first ends, Update finds it not playing, removes it, stops (a no-op) and destroys its source, and raises its SoundComplete. The second keeps playing, exactly as before.

Second example: a new game calls SoundManager.reset while one sound is mid-way. Today StopAll stops and destroys that source, clears the list and raises nothing. With the new code StopAll calls Release on the sound, which performs the same Stop and Destroy, then clears the list. Still no SoundComplete fires, so handlers that a finished game left attached do not run.

The public surface does not move. SoundClip, the addSound overloads, Play, IsPlaying, StopAll, reset and getInstance keep their signatures and results. The constructor of AudibleSound changes its second parameter from an AudioSource to a GameObject, but it is internal and only Play calls it. Source stays an internal readonly field, so any in-assembly reader, which probably does not exist beyond this file, still compiles. The summary on AudibleSound gains a sentence saying that the object owns its source, so the doc comment matches the new responsibility.

A test should pin down a few things. Each Play adds exactly one AudioSource with the right clip. IsPlaying is true for the playing SoundClip and false for a second SoundClip made from the same AudioClip. A sound that runs to its end raises SoundComplete once and leaves no AudioSource behind. StopAll removes every source and raises no SoundComplete. A handler that starts another sound from inside SoundComplete gets a live, tracked sound.

@@ -28,7 +28,10 @@
         public float Length => Clip.length;
     }
 
-    /// <summary>One playing of a SoundClip; SoundComplete fires when it has played to its end.</summary>
+    /// <summary>
+    /// One playing of a SoundClip; SoundComplete fires when it has played to its end. It owns the
+    /// AudioSource it plays on, from creating it to destroying it.
+    /// </summary>
     public class AudibleSound
     {
         public delegate void SoundCompleteDelegate(AudibleSound sound);
@@ -37,10 +40,24 @@
         public readonly SoundClip Clip;
         internal readonly AudioSource Source;
 
-        internal AudibleSound(SoundClip clip, AudioSource source)
+        internal AudibleSound(SoundClip clip, GameObject host)
         {
             Clip = clip;
-            Source = source;
+            // A fresh source per playing lets sounds, even of the same clip, overlap, each with its
+            // own completion.
+            Source = host.AddComponent<AudioSource>();
+            Source.clip = clip.Clip;
+        }
+
+        internal bool IsPlaying => Source.isPlaying;
+
+        internal void Start() => Source.Play();
+
+        /// <summary>Stops the source, if it still plays, and destroys it.</summary>
+        internal void Release()
+        {
+            Source.Stop();
+            UnityEngine.Object.Destroy(Source);
         }
 
         internal void Complete() => SoundComplete?.Invoke(this);
@@ -78,13 +95,9 @@
 
         public AudibleSound Play(SoundClip clip)
         {
-            // A fresh source per call lets sounds, even of the same clip, overlap, each with its
-            // own completion.
-            var source = gameObject.AddComponent<AudioSource>();
-            source.clip = clip.Clip;
-            var sound = new AudibleSound(clip, source);
+            var sound = new AudibleSound(clip, gameObject);
             playing.Add(sound);
-            source.Play();
+            sound.Start();
             return sound;
         }
 
@@ -92,16 +105,12 @@
         /// Compares SoundClip references, so a second SoundClip made from the same AudioClip is not
         /// matched.
         /// </summary>
-        public bool IsPlaying(SoundClip clip) => playing.Any(s => s.Clip == clip && s.Source.isPlaying);
+        public bool IsPlaying(SoundClip clip) => playing.Any(s => s.Clip == clip && s.IsPlaying);
 
         /// <summary>Stops every sound; a stopped sound does not report SoundComplete.</summary>
         public void StopAll()
         {
-            foreach (var sound in playing)
-            {
-                sound.Source.Stop();
-                Destroy(sound.Source);
-            }
+            foreach (var sound in playing) sound.Release();
             playing.Clear();
         }
 
@@ -109,10 +118,10 @@
         {
             // Copied to a list first because the loop removes from playing; a handler may start
             // another sound during Complete.
-            foreach (var sound in playing.Where(s => !s.Source.isPlaying).ToList())
+            foreach (var sound in playing.Where(s => !s.IsPlaying).ToList())
             {
                 playing.Remove(sound);
-                Destroy(sound.Source);
+                sound.Release();
                 sound.Complete();
             }
         }
